Failures from Taobao calls are handled differently depending on whether error mail is switched on. With mail off, a rejected product add still counts as success, and stock updates lose their immediate second try. A product add that succeeds on its retry is still reported as failed.

The mail setting should decide only whether mail goes out, and the result of a product add should follow its last attempt. Error mails and log lines should also name the operation that really failed, and shipping and discount mails should show the item's outer id, so staff can trust them.

The root of this is one app setting doing two jobs. SendEmailStat is meant to say whether staff get mail, but in UploadProduct and SkuUpdate the check for it also encloses decisions about the outcome. In UploadProduct the assignment that turns IsTrue to false stands inside the mail branch. In SkuUpdate the whole special handling of sub-errors stands behind the same comparison, as the comment above it says.

Take a product add that the API refuses with the sub-error "缺少关键属性" while SendEmailStat is "N". Under the present lines the error is logged, its text goes into a local string, the mail check is false, and IsTrue keeps its initial true. UploadProduct therefore reports success for a record that does not exist. With the setting at "Y", the same refusal gives false. Under the new lines the refusal gives false in both cases, and the setting only determines whether a mail follows.

The duplicate case has to survive this. A sub-error containing "重复" is treated today as acceptable: it is logged, not mailed, and the result stays true. That makes sense, because the product record is already in place. I keep exactly that rule and test for it before the mail, so a duplicate gives true whichever way the setting stands.

The second fault sits in the catch of UploadProduct. When the exception text is the Chinese null-reference message, the add is sent once more, but IsTrue has already become false and nothing in the retry changes it. Suppose the first attempt throws that exception and the second succeeds: the present lines return false, although the record has been added. Under the new lines the second attempt's outcome is assigned to IsTrue, so the method returns true. An exception from the second attempt still reaches the caller, because it still runs outside any try.

The first attempt and the retry are near copies of each other, logging and mail body included, and that is probably how their results came to differ. I could patch the flag in both copies, but the next change would have to be made twice again. One private method that sends the request, judges the response and returns a bool is the better shape. UploadProduct then only decides whether a second attempt is due. The local str goes away with the copies, since it is only ever appended to and checked for repeats, never returned or logged.

A missing sub-error message needs care. Today, with mail on, calling Contains on a null SubErrMsg throws, and in UploadProduct that exception lands in the catch. There it gives false and, on a Chinese-locale machine, a second add as well. That second add is an accident of reading the response, not an answer to a failed call. I test for null explicitly, so an API error without a sub-message is an ordinary failure: logged, mailed if mail is on, and returned as false without another add.

SkuUpdate needs the same separation but less restructuring. The branches under its gate all work on the text of SubErrMsg, so the honest condition for entering them is that this text exists. I replace the mail comparison with that null check. A failure with "系统错误，请稍后再试" and mail off then gets the immediate second try it gets today only with mail on. When there is no sub-message, the attempt is just logged, as the comment already says of attempts with mail off, and no exception is raised for want of a string.

Opening that gate exposes one more dereference. The condition for mailing a stock failure calls ToUpper on SubErrCode, which throws when the code is null. With mail off that line is never reached today, so leaving it alone would introduce a new exception for exactly the installations I am trying to help. A case-insensitive string.Equals accepts null and keeps the meaning of the comparison. The two promotion-period messages and that sub-code remain the cases that are not mailed.

Mail itself gets one private method, which checks the setting and returns at once unless it is exactly "Y". It takes a title, the sub-error text and a list of detail lines, and adds the user and machine name at the end. The alternative of correcting the strings inside each existing body would be smaller, but five operations with the same markup typed out separately is how the wrong names crept in. Using the same title for subject and heading means the two cannot disagree.

The wrong names are easy to see. HaveDiscount and UpdateInputstr both send mail whose body names the right method under a subject that names SkuFreeShip, and both write SkuFreeShip into the log line. UploadProduct logs ItemAdd and uses ProductAddResponse in its subject, while the stock mail's subject speaks of ItemSkuUpdateResponse. Afterwards the log lines name HaveDiscount, UpdateInputstr and UploadProduct, and each subject repeats the body heading already in use. Anyone filtering mail or searching logs by the old words will notice, which is why the request says so openly.

The details also need correcting in two mails. SkuFreeShip and HaveDiscount print request.OuterId as the SKU, while the documentation comments say that OutID serves only the exception log line. The SKU line in those mails is therefore probably blank today. Passing OutID fills it: for an item with outer id "ABCD1234XY" the line becomes "商品SKU= ABCD1234XY". HaveDiscount also lists a freight payer, which has nothing to do with a discount change, so I show the requested discount value there instead. Both documentation comments have to mention the mail afterwards.

Small differences in layout disappear when the bodies share one builder. The product mail has a space after the colon in its user and machine lines that the others lack, and the stock mail has one doubled line break. I let both go, since they carry no information. The detail texts for name, category id, price, properties and description stay as they are.

The change reaches callers mainly through UpdateInputstr, which stops when UploadProduct returns false. With mail off, a refused add will now stop it from going on to update the item, as already happens with mail on. Conversely, an add that succeeds on the second attempt lets it continue. TaobaoProduct also has UploadProduct overloads that take nothing or a style id and return void. They probably end in the overload that takes an Item, so whether they act on its bool still has to be checked. No public signature changes.

Tests should pin down the outcomes against the setting. With a stubbed client, a plain refusal should return false with the setting at "Y", at "N" and absent, and a duplicate should return true in all three. A null sub-message should return false without a second add. A null-reference exception followed by success should return true, and followed by a refusal should return false. For stock, a temporary system error with mail off should trigger the immediate second try, and a null SubErrCode should raise nothing. For mail, subject and heading should match for each operation, and nothing should go out unless the setting is "Y".

@@ -117,7 +117,7 @@
         /// Sends a freight-payer change for one item. It returns an empty string unless an
         /// exception is thrown, and then it returns the exception message. An error reported in the
         /// API response is not returned: it is logged, added to errmsg and optionally mailed. OutID
-        /// is used only in the exception log line.
+        /// is used only in the exception log line and in the error mail.
         /// </summary>
         public string SkuFreeShip(long IID, string freight_payer, long postage_id, string OutID, string Title,ref string errmsg)
         {
@@ -154,32 +154,10 @@
                     // already contain it, so repeated failures across items add each distinct
                     // message once. errmsg must not be null here, since Contains is called on it.
                     if (response.SubErrMsg != null && !errmsg.Contains(response.SubErrMsg)) errmsg = errmsg + response.SubErrMsg + " ";           
-                    // Mail goes out only when the SendEmailStat app setting is exactly "Y"; a
-                    // missing setting reads as null and skips it.
-                    if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y")
-                    {
-                        // The body is HTML-like text with the item id, the payer, and the current
-                        // OS user and machine names, so a mail shows where the run happened.
-                        StringBuilder strbody = new StringBuilder();
-                        strbody.AppendLine("<span>淘宝 运行SkuFreeShip方法时出错:");
-                        strbody.AppendLine("</br>");
-                        strbody.AppendLine("出错信息:" + response.SubErrMsg);
-                        strbody.AppendLine("</br>");
-                        strbody.AppendLine("详细参数: ");
-                        strbody.AppendLine("</br>");
-                        strbody.AppendLine("商品SKU= " + request.OuterId);
-                        strbody.AppendLine("</br>");
-                        strbody.AppendLine("商品Iid= " + request.NumIid);
-                        strbody.AppendLine("</br>");
-                        strbody.AppendLine("邮费支付方: " + request.FreightPayer);
-                        strbody.AppendLine("</br>");
-                        strbody.AppendLine("操作人:" + Environment.UserName);
-                        strbody.AppendLine("</br>");
-                        strbody.AppendLine("操作机号:" + Environment.MachineName);
-                        strbody.AppendLine("</br>");
-                        strbody.AppendLine("</span>");
-                        ErrSendMail(Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "C"), "淘宝 运行SkuFreeShip方法时出错", strbody.ToString());
-                    }
+                    this.SendApiErrorMail("淘宝 运行SkuFreeShip方法时出错", response.SubErrMsg,
+                        "商品SKU= " + OutID,
+                        "商品Iid= " + request.NumIid,
+                        "邮费支付方: " + request.FreightPayer);
                 }
             }
             catch (Exception ex)
@@ -222,7 +200,7 @@
         }
         /// <summary>
         /// Sends only the has-discount flag for one item. Like SkuFreeShip, it returns "" unless an
-        /// exception is thrown, and OutID only labels the exception log line.
+        /// exception is thrown, and OutID only labels the exception log line and the error mail.
         /// </summary>
         public string HaveDiscount(long IID, bool discount, string OutID, ref string errmsg)
         {
@@ -239,30 +217,12 @@
 
                 if (response.IsError)
                 {
-                    Log("Taobao SkuFreeShip error msg:" + response.ErrMsg + "; error code: " + response.ErrCode, "F");
+                    Log("Taobao HaveDiscount error msg:" + response.ErrMsg + "; error code: " + response.ErrCode, "F");
                     if (response.SubErrMsg != null && !errmsg.Contains(response.SubErrMsg)) errmsg = errmsg + response.SubErrMsg + " ";
-                    if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y")
-                    {
-                        StringBuilder strbody = new StringBuilder();
-                        strbody.AppendLine("<span>淘宝 运行HaveDiscount方法时出错:");
-                        strbody.AppendLine("</br>");
-                        strbody.AppendLine("出错信息:" + response.SubErrMsg);
-                        strbody.AppendLine("</br>");
-                        strbody.AppendLine("详细参数: ");
-                        strbody.AppendLine("</br>");
-                        strbody.AppendLine("商品SKU= " + request.OuterId);
-                        strbody.AppendLine("</br>");
-                        strbody.AppendLine("商品Iid= " + request.NumIid);
-                        strbody.AppendLine("</br>");
-                        strbody.AppendLine("邮费支付方: " + request.FreightPayer);
-                        strbody.AppendLine("</br>");
-                        strbody.AppendLine("操作人:" + Environment.UserName);
-                        strbody.AppendLine("</br>");
-                        strbody.AppendLine("操作机号:" + Environment.MachineName);
-                        strbody.AppendLine("</br>");
-                        strbody.AppendLine("</span>");
-                        ErrSendMail(Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "C"), "淘宝 运行SkuFreeShip方法时出错", strbody.ToString());
-                    }
+                    this.SendApiErrorMail("淘宝 运行HaveDiscount方法时出错", response.SubErrMsg,
+                        "商品SKU= " + OutID,
+                        "商品Iid= " + request.NumIid,
+                        "会员折扣: " + discount);
                 }
             }
             catch (Exception ex)
@@ -308,30 +268,12 @@
                         // An API error marks the run failed, and the sub-error is added to errmsg
                         // once.
                         succeeded = false;
-                        Log("Taobao SkuFreeShip error msg:" + response.ErrMsg + "; error code: " + response.ErrCode, "F");
+                        Log("Taobao UpdateInputstr error msg:" + response.ErrMsg + "; error code: " + response.ErrCode, "F");
                         if (response.SubErrMsg != null && !errmsg.Contains(response.SubErrMsg)) errmsg = errmsg + response.SubErrMsg + " ";           
-                        if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y")
-                        {
-                            StringBuilder strbody = new StringBuilder();
-                            strbody.AppendLine("<span>淘宝 运行UpdateInputstr方法时出错:");
-                            strbody.AppendLine("</br>");
-                            strbody.AppendLine("出错信息:" + response.SubErrMsg);
-                            strbody.AppendLine("</br>");
-                            strbody.AppendLine("详细参数: ");
-                            strbody.AppendLine("</br>");
-                            strbody.AppendLine("商品SKU= " + item.OuterId);
-                            strbody.AppendLine("</br>");
-                            strbody.AppendLine("商品Iid= " + request.NumIid);
-                            strbody.AppendLine("</br>");
-                            strbody.AppendLine("货号: " + request.InputStr);
-                            strbody.AppendLine("</br>");
-                            strbody.AppendLine("操作人:" + Environment.UserName);
-                            strbody.AppendLine("</br>");
-                            strbody.AppendLine("操作机号:" + Environment.MachineName);
-                            strbody.AppendLine("</br>");
-                            strbody.AppendLine("</span>");
-                            ErrSendMail(Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "C"), "淘宝 运行SkuFreeShip方法时出错", strbody.ToString());
-                        }
+                        this.SendApiErrorMail("淘宝 运行UpdateInputstr方法时出错", response.SubErrMsg,
+                            "商品SKU= " + item.OuterId,
+                            "商品Iid= " + request.NumIid,
+                            "货号: " + request.InputStr);
                     }
                 }
                 catch (Exception ex)
@@ -348,12 +290,11 @@
         /// <summary>
         /// Adds a product record for the item's category and calls the product-add API. The record
         /// is built from stored custom properties, the category's required properties, the item's
-        /// own properties and an image file if one exists. Returns false on an exception, or on a
-        /// non-duplicate API error when mail is enabled; in every other case it returns true.
+        /// own properties and an image file if one exists. Returns true when the last add attempt
+        /// succeeded or was refused as a duplicate, and false on any other API error or exception.
         /// </summary>
         public bool UploadProduct(Item item)
         {
-            string str = string.Empty;
             bool IsTrue = true;
             ProductAddRequest request = new ProductAddRequest();
             string CustomerProps = string.Empty;
@@ -436,103 +377,71 @@
             }
             try
             {
-                // The add uses the same TOP client and SQL-read session as UpdateInputstr.
-                ProductAddResponse response = TaobaoAPI.Instance.TopClient.Execute<ProductAddResponse>(request, TaobaoSetting.GetSessoinBySQL(TaobaoSetting.UNION_MALL_ID));
-                if (response.IsError)
-                {
-                    Log("Taobao ItemAdd error msg:" + response.ErrMsg + "; error code: " + response.ErrCode, "F");
-                    if (response.SubErrMsg != null && !str.Contains(response.SubErrMsg)) str = str + response.SubErrMsg + " ";
-                    if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y")
-                    {
-                        // IsTrue becomes false only inside this mail branch. An error whose
-                        // sub-message contains "重复", or any error while SendEmailStat is not "Y",
-                        // leaves the result true, so UpdateInputstr still goes ahead. A null
-                        // SubErrMsg makes Contains throw, and the catch below takes it.
-                        if (!response.SubErrMsg.Contains("重复"))
-                        {
-                            IsTrue = false;
-                            StringBuilder strbody = new StringBuilder();
-                            strbody.AppendLine("<span>淘宝 运行UploadProduct时出错:");
-                            strbody.AppendLine("</br>");
-                            strbody.AppendLine("出错信息:" + response.SubErrMsg);
-                            strbody.AppendLine("</br>");
-                            strbody.AppendLine("详细参数: ");
-                            strbody.AppendLine("</br>");
-                            strbody.AppendLine("商品名称: " + request.Name);
-                            strbody.AppendLine("</br>");
-                            strbody.AppendLine("商品Cid= " + request.Cid);
-                            strbody.AppendLine("</br>");
-                            strbody.AppendLine("商品OuterId= " + request.OuterId);
-                            strbody.AppendLine("</br>");
-                            strbody.AppendLine("商品价格: " + request.Price + "元");
-                            strbody.AppendLine("</br>");
-                            strbody.AppendLine("商品属性: " + request.CustomerProps);
-                            strbody.AppendLine("</br>");
-                            strbody.AppendLine("商品描述: " + request.Desc);
-                            strbody.AppendLine("</br>");
-                            strbody.AppendLine("操作人: " + Environment.UserName);
-                            strbody.AppendLine("</br>");
-                            strbody.AppendLine("操作机号: " + Environment.MachineName);
-                            strbody.AppendLine("</br>");
-                            strbody.AppendLine("</span>");
-                            ErrSendMail(Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "C"), "淘宝 运行ProductAddResponse方法时出错", strbody.ToString());
-                        }
-                    }
-                }
+                IsTrue = this.AddProductRecord(request);
             }
             catch (Exception ex)
             {
-                // Any exception fails the upload, including a null reference thrown while reading
-                // the error response.
                 IsTrue = false;
-                if (!str.Contains(ex.Message)) str = str + ex.Message + " ";
                 // The text matched is the Chinese-locale message of NullReferenceException, and
-                // only that case gets one more add attempt. The retry runs outside any try, so its
-                // own exceptions reach the caller. IsTrue stays false whatever the retry returns.
+                // only that case gets one more add attempt, whose outcome becomes the result. The
+                // retry runs outside any try, so its own exceptions reach the caller.
                 if (ex.Message.Contains("未将对象引用设置到对象的实例"))
                 {
-                    ProductAddResponse response = TaobaoAPI.Instance.TopClient.Execute<ProductAddResponse>(request, TaobaoSetting.GetSessoinBySQL(TaobaoSetting.UNION_MALL_ID));
-                    if (response.IsError)
-                    {
-                        Log("Taobao ItemAdd error msg:" + response.ErrMsg + "; error code: " + response.ErrCode, "F");
-                        if (response.SubErrMsg != null && !str.Contains(response.SubErrMsg)) str = str + response.SubErrMsg + " ";
-                        if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y")
-                        {
-                            // The retry repeats the first attempt's logging and mail handling but
-                            // leaves the result false.
-                            if (!response.SubErrMsg.Contains("重复"))
-                            {
-                                StringBuilder strbody = new StringBuilder();
-                                strbody.AppendLine("<span>淘宝 运行UploadProduct时出错:");
-                                strbody.AppendLine("</br>");
-                                strbody.AppendLine("出错信息:" + response.SubErrMsg);
-                                strbody.AppendLine("</br>");
-                                strbody.AppendLine("详细参数: ");
-                                strbody.AppendLine("</br>");
-                                strbody.AppendLine("商品名称: " + request.Name);
-                                strbody.AppendLine("</br>");
-                                strbody.AppendLine("商品Cid= " + request.Cid);
-                                strbody.AppendLine("</br>");
-                                strbody.AppendLine("商品OuterId= " + request.OuterId);
-                                strbody.AppendLine("</br>");
-                                strbody.AppendLine("商品价格: " + request.Price + "元");
-                                strbody.AppendLine("</br>");
-                                strbody.AppendLine("商品属性: " + request.CustomerProps);
-                                strbody.AppendLine("</br>");
-                                strbody.AppendLine("商品描述: " + request.Desc);
-                                strbody.AppendLine("</br>");
-                                strbody.AppendLine("操作人: " + Environment.UserName);
-                                strbody.AppendLine("</br>");
-                                strbody.AppendLine("操作机号: " + Environment.MachineName);
-                                strbody.AppendLine("</br>");
-                                strbody.AppendLine("</span>");
-                                ErrSendMail(Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "C"), "淘宝 运行ProductAddResponse方法时出错", strbody.ToString());
-                            }
-                        }
-                    }
+                    IsTrue = this.AddProductRecord(request);
                 }
             }
             return IsTrue;
+        }
+        /// <summary>
+        /// Sends one product-add request. Returns true when the call succeeded or the API refused
+        /// it as a duplicate ("重复"). Any other API error returns false, with or without mail.
+        /// </summary>
+        private bool AddProductRecord(ProductAddRequest request)
+        {
+            // The add uses the same TOP client and SQL-read session as UpdateInputstr.
+            ProductAddResponse response = TaobaoAPI.Instance.TopClient.Execute<ProductAddResponse>(request, TaobaoSetting.GetSessoinBySQL(TaobaoSetting.UNION_MALL_ID));
+            if (!response.IsError) return true;
+
+            Log("Taobao UploadProduct error msg:" + response.ErrMsg + "; error code: " + response.ErrCode, "F");
+            if (response.SubErrMsg != null && response.SubErrMsg.Contains("重复")) return true;
+
+            this.SendApiErrorMail("淘宝 运行UploadProduct时出错", response.SubErrMsg,
+                "商品名称: " + request.Name,
+                "商品Cid= " + request.Cid,
+                "商品OuterId= " + request.OuterId,
+                "商品价格: " + request.Price + "元",
+                "商品属性: " + request.CustomerProps,
+                "商品描述: " + request.Desc);
+            return false;
+        }
+        /// <summary>
+        /// Mails one failed Taobao call to the role-based recipients. The title is the subject and
+        /// also heads the body, and each detail becomes one body line. Nothing is sent unless the
+        /// SendEmailStat app setting is exactly "Y".
+        /// </summary>
+        private void SendApiErrorMail(string title, string subErrMsg, params string[] details)
+        {
+            if (ConfigurationManager.AppSettings["SendEmailStat"] != "Y") return;
+
+            StringBuilder strbody = new StringBuilder();
+            strbody.AppendLine("<span>" + title + ":");
+            strbody.AppendLine("</br>");
+            strbody.AppendLine("出错信息:" + subErrMsg);
+            strbody.AppendLine("</br>");
+            strbody.AppendLine("详细参数: ");
+            strbody.AppendLine("</br>");
+            foreach (string detail in details)
+            {
+                strbody.AppendLine(detail);
+                strbody.AppendLine("</br>");
+            }
+            // The OS user and machine names show where the run happened.
+            strbody.AppendLine("操作人:" + Environment.UserName);
+            strbody.AppendLine("</br>");
+            strbody.AppendLine("操作机号:" + Environment.MachineName);
+            strbody.AppendLine("</br>");
+            strbody.AppendLine("</span>");
+            ErrSendMail(Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "C"), title, strbody.ToString());
         }
 
         /// <summary>
@@ -604,10 +513,10 @@
                             // throws again, out of the method.
                             UnionMallBll.UMProductBLL.Instance.SaveInvyLog(TaobaoSetting.UNION_MALL_CHANNELID, OuterID, Timestamp, int.Parse(Invy.ToString()), "F", "Taobao SkuUpdate error msg:" + response.ErrMsg + "; error code: " + response.ErrCode);
 
-                            // All of the special handling below needs SendEmailStat to be "Y".
-                            // With mail off, a failed attempt is only logged, and the loop sends
+                            // The immediate retry and the mail below go by the sub-error text.
+                            // Without one, a failed attempt is only logged, and the loop sends
                             // the same request again.
-                            if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y")
+                            if (response.SubErrMsg != null)
                             {
                                 // These three sub-errors get no immediate retry and no mail, but
                                 // the loop still repeats them.
@@ -631,31 +540,13 @@
                                     {
                                         // Errors from locked promotion periods and the matching
                                         // Tmall sub-code are not mailed; all others are. The
-                                        // sub-code compare ignores case by uppercasing both sides,
-                                        // and a null SubErrCode makes ToUpper throw into the
-                                        // catch.
-                                        if (!response.SubErrMsg.Contains("品牌特卖活动期间您无法编辑商品库存") && !response.SubErrMsg.Contains("在活动期间禁止减少库存") && response.SubErrCode.ToUpper() != "isv.item-quantity-item-update-service-error-tmall".ToUpper())
+                                        // sub-code compare ignores case and accepts a null code.
+                                        if (!response.SubErrMsg.Contains("品牌特卖活动期间您无法编辑商品库存") && !response.SubErrMsg.Contains("在活动期间禁止减少库存") && !string.Equals(response.SubErrCode, "isv.item-quantity-item-update-service-error-tmall", StringComparison.OrdinalIgnoreCase))
                                         {
-                                            StringBuilder strbody = new StringBuilder();
-                                            strbody.AppendLine("<span>淘宝 运行更新库存ItemQuantityUpdateRequest时出错:");
-                                            strbody.AppendLine("</br>");
-                                            strbody.AppendLine("出错信息:" + response.SubErrMsg);
-                                            strbody.AppendLine("</br>");
-                                            strbody.AppendLine("详细参数: ");
-                                            strbody.AppendLine("</br>");
-                                            strbody.AppendLine("商品Iid= " + request.NumIid);
-                                            strbody.AppendLine("</br>");
-                                            strbody.AppendLine("商品OuterId= " + request.OuterId);
-                                            strbody.AppendLine("</br>");
-                                            strbody.AppendLine("</br>");
-                                            strbody.AppendLine("商品库存： " + request.Quantity);
-                                            strbody.AppendLine("</br>");
-                                            strbody.AppendLine("操作人:" + Environment.UserName);
-                                            strbody.AppendLine("</br>");
-                                            strbody.AppendLine("操作机号:" + Environment.MachineName);
-                                            strbody.AppendLine("</br>");
-                                            strbody.AppendLine("</span>");
-                                            ErrSendMail(Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "C"), "淘宝 运行ItemSkuUpdateResponse时出错", strbody.ToString());
+                                            this.SendApiErrorMail("淘宝 运行更新库存ItemQuantityUpdateRequest时出错", response.SubErrMsg,
+                                                "商品Iid= " + request.NumIid,
+                                                "商品OuterId= " + request.OuterId,
+                                                "商品库存： " + request.Quantity);
                                         }
                                     }
                                 }
